Brand cells show a blank icon while their image loads, and the same blank when the cached file can't be read. In that failure case the cell still builds a sprite from the failed request and marks itself loaded. Designers want a placeholder icon, assignable in the inspector as `default_brand_icon`, shown in both cases.

Today `OnEnable` clears the image whenever the state is `NotStart`. It destroys the texture and sprite left on `brand_icon_image`, sets the sprite to null and starts `loadProductImage`, so the cell shows nothing until a sprite arrives. When the local read fails, the error branch sets `DownloadError` and logs the error, but execution falls through. It takes `load_thumbnail.texture` from the failed request, wraps it in a sprite and then overwrites the state with `Downloaded`. The error is recorded and then thrown away, and the cell shows whatever texture the failed request produced.

I want one optional inspector sprite that serves as the placeholder during loading and after a failed load. I could add a second "error" sprite, or handle a placeholder inside `TextureLoad`, but one field on the cell covers both states with the least wiring. It also keeps the cell responsible for its own look before the real icon arrives.

The placeholder is a shared asset, so the cleanup in `OnEnable` must never destroy it. Destroying the texture of a shared sprite would break every other cell that uses it. So the destroy guard also skips the sprite when it is `default_brand_icon`. Sprites made by an earlier load, here or in `TextureLoad`, are still freed as before. In the error branch the cell puts the placeholder back, disposes the request and stops the coroutine. The state stays `DownloadError` and is no longer replaced by `Downloaded`. Because `OnEnable` only starts a load from `NotStart`, a failed cell does not retry on every enable, which matches how the previous `Downloaded` state behaved. When `brand_icon_name` is null the coroutine ends early and the placeholder simply stays. If the field is left empty, the null placeholder gives the same blank image as today.

Example: a cell is enabled after `SetData` with no cached file. Today the sprite is null until `TextureLoad` assigns one. With the placeholder set, the placeholder shows until then. Example: the cached .jpg exists but cannot be read. Today the cell ends in `Downloaded` with a sprite built from the failed texture. Now it ends in `DownloadError` showing the placeholder. A test should check that the placeholder survives several enable and disable cycles without being destroyed.

@@ -23,6 +23,12 @@
 		public Text brand_text;
 
 		public Image brand_icon_image;
+
+		/// <summary>
+		/// Optional sprite shown while the icon loads and when loading fails. It is a shared asset,
+		/// so this cell never destroys it.
+		/// </summary>
+		public Sprite default_brand_icon;
 
 
 		private DownloadState icon_load_state = DownloadState.NotStart;
@@ -52,13 +58,14 @@
 		{
 			Debug.Log ("OnEnable in cell view brand!!");
 			if (icon_load_state == DownloadState.NotStart) {
-				// Clears the sprite first so a recycled cell does not show the previous brand's
-				// icon while loading, freeing the texture and sprite that an earlier load made.
-				if (brand_icon_image.sprite != null) {
+				// Shows the placeholder (or nothing) first so a recycled cell does not show the
+				// previous brand's icon while loading, freeing the texture and sprite that an
+				// earlier load made but never the shared placeholder.
+				if (brand_icon_image.sprite != null && brand_icon_image.sprite != default_brand_icon) {
 					Destroy (brand_icon_image.sprite.texture);
 					Destroy (brand_icon_image.sprite);
 				}
-				brand_icon_image.sprite = null;
+				brand_icon_image.sprite = default_brand_icon;
 				icon_load_state = DownloadState.Downloading;
 				StartCoroutine (loadProductImage ());
 			}
@@ -103,6 +110,11 @@
 							if (load_thumbnail.error != null) {
 								this.icon_load_state = DownloadState.DownloadError;
 								Debug.Log (load_thumbnail.error);
+								// A failed read keeps the placeholder instead of a sprite built
+								// from the failed request's texture.
+								this.brand_icon_image.sprite = default_brand_icon;
+								load_thumbnail.Dispose ();
+								yield break;
 							}
 							Texture2D _icon_tex = load_thumbnail.texture;
 
